`AddSquare` and `AddCircle` accept a top-right corner that lies left of or below the lower-left corner and silently turn it into a negative size. `AddHighlight`, `AddUnderline` and `AddCrossOut` do the reverse: a negative width or height becomes a top-right corner on the wrong side. The caller gets no hint about which argument was wrong. These calls should fail straight away, before the page is changed, with an argument exception that names the offending parameter and shows its value. Zero-sized areas and correctly ordered input must keep working, and the documentation should mention the new failures.

The weakness sits in the methods that do coordinate arithmetic on the caller's behalf. `AddSquare` and `AddCircle` take two corners and derive a size as `right - left` and `top - bottom`. The size-based forms of `AddHighlight`, `AddUnderline` and `AddCrossOut` go the other way and derive the opposite corner as `left + width` and `bottom + height`. None of the five looks at the result, and the comment in `AddSquare` even states that a right below left or a top below bottom gives a negative size.

Take `AddSquare` with left 60, bottom 20, right 10 and top 100, which is what a caller gets by swapping left and right. Today that becomes a call to `AddRectangle` with 60, 20, -50 and 80. Whatever happens next happens in terms of a width of -50, a number the caller never passed. If something further down rejects it, the complaint is probably about a width; if nothing does, an odd annotation ends up on the page. Under the new lines the same call throws an `ArgumentException` for `right`, and the message says that right is 10 and left is 60.

The mirrored case is `AddHighlight` with left 100, bottom 200, width -50 and height 12. The derived corner is 50 and 212, so the supposed top-right corner lies to the left of the lower-left one, and by the comment there the same rectangle also serves as the single quad. With the check in place the call ends in an `ArgumentOutOfRangeException` for `width` carrying the value -50.

I considered swapping reversed corners instead of refusing them. That would be friendlier on the surface, but the documentation is explicit that left and bottom are the lower-left corner and right and top the top-right one. Reversed input therefore most likely means mixed-up arguments or a top-down coordinate system, and in the second case a quiet swap could hide a placement error. Refusing keeps the documented meaning and tells the caller where to look.

The checks belong at the top of these five methods rather than in the methods they delegate to. Once the subtraction has happened, the original `right` and `top` are gone and no useful parameter name can be reported. Running first also means a rejected call never reaches the code that creates and adds an annotation, so the collection stays as it was. Methods that pass a width and height along without deriving anything from them are a separate question, and I leave them alone.

I use two small helpers because the two kinds of mistake differ. For corners, neither value is wrong by itself; the relation between them is, so a plain `ArgumentException` whose message gives both numbers fits best. For sizes, a single value is out of range, so `ArgumentOutOfRangeException` with the actual value is the natural choice. It derives from `ArgumentException`, so a caller who wants to handle both can catch the one base type.

The comparisons are strict, which settles the edge cases. Equal corners and a width or height of exactly zero still pass, so a degenerate rectangle is treated as it is now. A NaN coordinate compares false against everything and also passes the checks, leaving its treatment to the later code as today. I do not want to widen this into general number validation. When both directions are wrong, the horizontal one is reported first: `right` before `top`, and `width` before `height`.

There is no tolerance for rounding. A `right` that falls below `left` by the last bit is refused, even though it only ever gave a minutely negative size. That makes the message format matter: with shortened digits the two numbers could look identical and the error would read as nonsense. So the corner messages use the round-trip format, and they use the invariant number format so that the decimal separator does not vary with the machine.

Signatures and return types stay the same. Other code that I know of, such as the redaction annotation, takes the collection from `page.Annotations`, and nothing about that is affected. What does need attention is the documentation: each of the five methods gains an exception entry, and the remark in `AddSquare` about a negative size has to go, since that outcome can no longer arise from ordered comparisons. Whether any internal caller relies on reversed coordinates still has to be checked, though it would contradict the parameter descriptions.

A test should pin down, for each of the five methods, that a reversed horizontal and a reversed vertical input throw with the right `ParamName`, and that `Count` is the same before and after. For `AddSquare` and `AddCircle` it should also check that both coordinates occur in the message. Alongside that, left 10, bottom 20, right 60 and top 100 must still give a rectangle 50 wide and 80 high, and inputs with equal corners or a zero width must get past the checks.

@@ -173,11 +173,16 @@
 		/// <param name="right">The x-coordinate, in units of 1/72 of an inch, of the top-right corner of the annotation.</param>
 		/// <param name="top">The y-coordinate, in units of 1/72 of an inch, of the top-right corner of the annotation.</param>
 		/// <returns>The annotation.</returns>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="right"/> is less than <paramref name="left"/> or <paramref name="top"/> is less than <paramref name="bottom"/>.
+		/// </exception>
 		public PdfSquareCircleAnnotation AddSquare(string author, double left, double bottom, double right, double top)
 		{
+			ValidateCorners(left, bottom, right, top);
+
 			// Width and height are derived from the corner coordinates. For example, left 10,
-			// bottom 20, right 60, top 100 gives a rectangle 50 wide and 80 high. A right below
-			// left or a top below bottom gives a negative size.
+			// bottom 20, right 60, top 100 gives a rectangle 50 wide and 80 high. Reversed
+			// corners are rejected above, while the caller's own coordinates are still known.
 			var annotation = AddRectangle(left, bottom, right - left, top - bottom);
 			annotation.Author = author;
 			return annotation;
@@ -217,8 +222,13 @@
 		/// <param name="right">The x-coordinate, in units of 1/72 of an inch, of the top-right corner of the annotation.</param>
 		/// <param name="top">The y-coordinate, in units of 1/72 of an inch, of the top-right corner of the annotation.</param>
 		/// <returns>The annotation.</returns>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="right"/> is less than <paramref name="left"/> or <paramref name="top"/> is less than <paramref name="bottom"/>.
+		/// </exception>
 		public PdfSquareCircleAnnotation AddCircle(string author, double left, double bottom, double right, double top)
 		{
+			ValidateCorners(left, bottom, right, top);
+
 			// Corners are converted to a size the same way as in AddSquare; for example, left 0
 			// and right 30 give width 30.
 			var annotation = AddOval(left, bottom, right - left, top - bottom);
@@ -237,9 +247,12 @@
 		/// <remarks>
 		/// This method's overload that accepts quads parameter is preferred.
 		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="width"/> or <paramref name="height"/> is negative.</exception>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public PdfTextMarkupAnnotation AddHighlight(double left, double bottom, double width, double height)
 		{
+			ValidateSize(width, height);
+
 			// The top-right corner is computed from the size so the same rectangle can also serve
 			// as the single quad. For example, left 100, bottom 200, width 50, height 12 gives
 			// right 150 and top 212.
@@ -293,9 +306,12 @@
 		/// <remarks>
 		/// This method's overload that accepts quads parameter is preferred.
 		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="width"/> or <paramref name="height"/> is negative.</exception>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public PdfTextMarkupAnnotation AddUnderline(double left, double bottom, double width, double height)
 		{
+			ValidateSize(width, height);
+
 			// Same derivation as AddHighlight: right = left + width and top = bottom + height.
 			double right = left + width;
 			double top = bottom + height;
@@ -338,9 +354,12 @@
 		/// <remarks>
 		/// This method's overload that accepts quads parameter is preferred.
 		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="width"/> or <paramref name="height"/> is negative.</exception>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public PdfTextMarkupAnnotation AddCrossOut(double left, double bottom, double width, double height)
 		{
+			ValidateSize(width, height);
+
 			// Same derivation as AddHighlight: right = left + width and top = bottom + height.
 			double right = left + width;
 			double top = bottom + height;
@@ -715,6 +734,36 @@
 
 		#endregion
 
+		#region Argument validation
+
+		/// <summary>
+		/// Rejects a top-right corner that lies left of or below the lower-left corner. Equal
+		/// coordinates are allowed and give an empty rectangle.
+		/// </summary>
+		private static void ValidateCorners(double left, double bottom, double right, double top)
+		{
+			// The round-trip format keeps coordinates that differ only in the last digits
+			// distinguishable in the message.
+			if (right < left)
+				throw new ArgumentException(String.Format(System.Globalization.NumberFormatInfo.InvariantInfo, "The top-right corner must not lie left of the lower-left corner: right is {0:R}, left is {1:R}.", right, left), nameof(right));
+			if (top < bottom)
+				throw new ArgumentException(String.Format(System.Globalization.NumberFormatInfo.InvariantInfo, "The top-right corner must not lie below the lower-left corner: top is {0:R}, bottom is {1:R}.", top, bottom), nameof(top));
+		}
+
+		/// <summary>
+		/// Rejects a negative size, which would put the derived top-right corner on the wrong side
+		/// of the lower-left corner. Zero is allowed.
+		/// </summary>
+		private static void ValidateSize(double width, double height)
+		{
+			if (width < 0.0d)
+				throw new ArgumentOutOfRangeException(nameof(width), width, "The width of the annotation must not be negative.");
+			if (height < 0.0d)
+				throw new ArgumentOutOfRangeException(nameof(height), height, "The height of the annotation must not be negative.");
+		}
+
+		#endregion
+
 		#region PdfOptionalCollection overrides
 
 		/// <summary>
